When an operation on a reinforcement element or group fails partway, the editor it opened stays open and its COM reference stays held. A name search that fails also keeps its iterator. Table data of a type that is not written leaves the element open too, without any error. The manager outlives each operation, so an abandoned editor can get in the way of later work on the same element. Every operation should leave nothing open, however it ends. Callers should still receive the error that stopped the operation, not a secondary one from closing the editor.

ReleaseEditors is the one place that lets go of the scratch COM state: it nulls the data and attribute fields, closes whichever editor is set, calls Marshal.ReleaseComObject on it and nulls the field. The weakness is in how it is reached. In AddMembers, in CreateElementWithMultiplier and at the end of the group operation it is an ordinary statement after the work, so it only runs when everything before it has succeeded. An exception from SetId, Open or any attribute write jumps straight past it.

This matters more than it would for a short-lived object. I know that RCADTool builds one ReinforcementElementManager from its system and keeps it in its steelDraw field, so the manager and its scratch fields carry on from one operation to the next. An element editor left behind by a failure sits in elementEditor, and if the next element operation assigns a new editor over it before a group operation has released it, from then on nobody can close it explicitly. The wrapper goes away whenever garbage collection gets to it, which is exactly the delay the comment beside ReleaseComObject says the class wants to avoid.

A leftover group editor behaves a little differently. A later element operation that succeeds calls ReleaseEditors, which closes both kinds, so the stale group editor would be closed then, at an unrelated moment. That is no better: the group stays open in insert mode for an arbitrary time, and an error from closing it would surface in a call that has nothing to do with the group.

WriteTableData has a second way to leak that needs no exception from the service. It opens the element in insert mode first, and only then reads TYPE and casts ADD_DATA. The default branch of the switch just breaks, so a table type other than BEAM or COLUMN returns normally with the element still open. The caller sees a quiet success and an element that nothing has closed.

A concrete case is WriteTableData(7, list) where TYPE is ERnfTable.COLUMN but ADD_DATA holds an sRnfTableBeamPar array. Today element 7 is opened, the cast to sRnfTableColumnPar[] throws InvalidCastException, and elementEditor still points at the open editor. With the new lines the same InvalidCastException reaches the caller, but the finally block has already closed and released the editor, and the field is null.

AddMembers(7, null) shows the same thing. Element 7 is opened, memberIds.Length throws NullReferenceException, and neither Close nor ReleaseEditors runs at present. Afterwards the exception is the same and the editor is gone. For a non-null array such as {21, 22} where the editor rejects 22, nothing changes: the inner catch still skips that id, the loop finishes, and the element is closed as before.

The natural remedy is to move the release into finally blocks. One alternative is to call ReleaseEditors at the start of each operation and sweep up whatever the last one left. That only shifts the problem: the element would still be open between the failure and the next call, and after the final call it would never be swept. Catching, releasing and rethrowing in every method would work for failures but would miss the default branch, and it needs the release written twice.

ReleaseEditors itself has to change for finally to be safe. Its Close calls are unguarded, and if Open has failed, calling Close on that editor may well fail too. An exception thrown from a finally block replaces the one in flight, so the caller would see a closing error instead of the real cause. It would also skip ReleaseComObject and leave the field set. I therefore let ReleaseEditors swallow a failure from Close and go on to release the reference.

Swallowing there must not hide a genuine failure to save. That is why the explicit Close calls stay in the body of the operations, ahead of the cleanup. In AddMembers, elementEditor.Close() is still the last statement of the try block, so if the service refuses to close the element after a good write, that error propagates. What is lost is only an error from the second, redundant Close in ReleaseEditors, which today could turn an operation that had already closed its element into a failed one.

For the group operation and the name scan I prefer to put the body in a private method with a small internal method around it that owns the cleanup. The file already splits work this way, with WriteTableData opening the editor and a separate writer filling it, and it keeps the finally block next to the signature that callers use. The signatures and return values stay as they are: AddElementsToGroup still returns the group id it used, and ElementNameExists still returns whether a match was found.

The name scan has an extra resource, its iterator. At present Marshal.ReleaseComObject(iterator) comes after the loop, so a failure while reading one element skips it. The new finally releases any editor still set and then the iterator, in that order, whether the scan finds a match, runs to the end or throws. After a normal scan I expect no editor to remain, and then ReleaseEditors merely nulls fields.

CreateElementWithMultiplier already turns any failure into the element-edit error with the original exception inside, and that stays. I only add a finally after its catch, so the wrapped exception is what callers still get. The id variable is returned from inside the try as before. An element whose attributes could not be written probably still exists in the project afterwards; deleting it would be a different decision, and I leave it alone.

One thing still has to be checked against the service: what Close does to an editor in insert mode when only some values have been written. It may well keep the partial values. I accept that, because the alternative today is the same partial write plus an open editor, and nothing in these lines suggests a way to discard. Callers should keep treating a thrown exception as a sign that the element may be incomplete.

Tests would need a fake edit service whose editors count Close calls and can throw on demand. I would pin down that a failing Open in AddMembers surfaces its own exception even when Close throws as well, that the mismatched COLUMN case and an unsupported type both end with the editor closed, that a scan failing on its second element releases the iterator, and that a failing group write leaves no group editor behind. One success case per operation should confirm that an error from the explicit Close still reaches the caller.

@@ -70,7 +70,16 @@
             // close the group editor
             if (groupEditor != null)
             {
-                groupEditor.Close();
+                // Each operation closes its editor itself once its work has succeeded, and sees any
+                // error from that. This Close is only cleanup, so its failure is ignored: it must
+                // not replace the error that stopped the operation or keep the reference alive.
+                try
+                {
+                    groupEditor.Close();
+                }
+                catch
+                {
+                }
                 // ReleaseComObject lowers the wrapper's reference count so the COM editor is freed
                 // now rather than at garbage collection.
                 Marshal.ReleaseComObject(groupEditor);
@@ -80,7 +89,13 @@
             // close the items editor
             if (elementEditor != null)
             {
-                elementEditor.Close();
+                try
+                {
+                    elementEditor.Close();
+                }
+                catch
+                {
+                }
                 Marshal.ReleaseComObject(elementEditor);
             }
             elementEditor = null;
@@ -113,6 +128,23 @@
                 return false;
             }
 
+            try
+            {
+                return ScanForElementName(iterator, name);
+            }
+            finally
+            {
+                // A read that fails in the middle of the scan leaves its editor open.
+                ReleaseEditors();
+                Marshal.ReleaseComObject(iterator);
+            }
+        }
+        /// <summary>
+        /// Walks the iterator until an element with the given name is found. The caller owns the
+        /// iterator and releases it, together with any editor a failed read leaves behind.
+        /// </summary>
+        private bool ScanForElementName(IRbctIterator iterator, string name)
+        {
             iterator.Reset();
             bool ret = false;
             // IsEnd returns 1 at the end of the sequence; any other value keeps the loop going.
@@ -146,8 +178,6 @@
                 iterator.Next();
             }
 
-            Marshal.ReleaseComObject(iterator);
-            iterator = null;
             return ret;
         }
         /// <summary>
@@ -189,13 +219,16 @@
 
                 // close the items editor
                 elementEditor.Close();
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(RCADTXT.ErrorPrefix() + RCADTXT.ElementEditError(), ex);
+            }
+            finally
+            {
                 ReleaseEditors();
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(RCADTXT.ErrorPrefix() + RCADTXT.ElementEditError(), ex);
             }
         }
         /// <summary>
@@ -224,24 +257,33 @@
             }
 
             elementEditor = editService.CreateElementEditor(ERbcrElEditorType.RBCR_REBAR_PARAMETER);
-            elementEditor.SetId(elementId);
-
-            // open the object
-            elementEditor.Open((int)RBCR_EDIT_OPEN_MODE.RBCR_EDIT_OPEN_MODE_INSERT_MODE);
-
-            // The ADD_DATA cast must fit the TYPE: beam rows for BEAM, column rows for COLUMN.
-            // Only those two table types are written.
-            ERnfTable type = (ERnfTable)tableData["TYPE"];
-            switch (type)
-            {
-                case ERnfTable.BEAM:
-                    WriteBeamTable((sRnfTableBeamPar[])tableData["ADD_DATA"]);
-                    break;
-                case ERnfTable.COLUMN:
-                    WriteColumnTable((sRnfTableColumnPar[])tableData["ADD_DATA"]);
-                    break;
-                default:
-                    break;
+            try
+            {
+                elementEditor.SetId(elementId);
+
+                // open the object
+                elementEditor.Open((int)RBCR_EDIT_OPEN_MODE.RBCR_EDIT_OPEN_MODE_INSERT_MODE);
+
+                // The ADD_DATA cast must fit the TYPE: beam rows for BEAM, column rows for COLUMN.
+                // Only those two table types are written.
+                ERnfTable type = (ERnfTable)tableData["TYPE"];
+                switch (type)
+                {
+                    case ERnfTable.BEAM:
+                        WriteBeamTable((sRnfTableBeamPar[])tableData["ADD_DATA"]);
+                        break;
+                    case ERnfTable.COLUMN:
+                        WriteColumnTable((sRnfTableColumnPar[])tableData["ADD_DATA"]);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            finally
+            {
+                // A writer that finishes has already closed and released the editor. This covers
+                // the other ways out: a failed cast or write, null rows, or another table type.
+                ReleaseEditors();
             }
         }
         private void WriteBeamTable(sRnfTableBeamPar[] rows)
@@ -489,28 +531,33 @@
 
             elementEditor = editService.CreateElementEditor(ERbcrElEditorType.RBCR_REBAR_PARAMETER);
 
-            // set the element id
-            elementEditor.SetId(elementId);
-
-            // open the element
-            elementEditor.Open((int)RBCR_EDIT_OPEN_MODE.RBCR_EDIT_OPEN_MODE_INSERT_MODE);
-
-            // add the ids in the object id array
-            for (int i = 0; i < memberIds.Length; ++i)
-            {
-                try
-                {
-                    elementEditor.AddMember((int)memberIds[i]);
-                }
-                catch
-                {
-                }
-            }
-
-            // close the item
-            elementEditor.Close();
-
-            ReleaseEditors();
+            try
+            {
+                // set the element id
+                elementEditor.SetId(elementId);
+
+                // open the element
+                elementEditor.Open((int)RBCR_EDIT_OPEN_MODE.RBCR_EDIT_OPEN_MODE_INSERT_MODE);
+
+                // add the ids in the object id array
+                for (int i = 0; i < memberIds.Length; ++i)
+                {
+                    try
+                    {
+                        elementEditor.AddMember((int)memberIds[i]);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // close the item
+                elementEditor.Close();
+            }
+            finally
+            {
+                ReleaseEditors();
+            }
         }
         internal int AddElementsToActiveGroup(int[] elementIds)
         {
@@ -528,6 +575,21 @@
                 throw new Exception(RCADTXT.ErrorPrefix() + RCADTXT.ElementEditError());
             }
 
+            try
+            {
+                return AppendToGroup(elementIds, groupId);
+            }
+            finally
+            {
+                ReleaseEditors();
+            }
+        }
+        /// <summary>
+        /// Does the work of AddElementsToGroup and closes the group when it succeeds. The caller
+        /// releases the group editor, whether this returns or throws.
+        /// </summary>
+        private int AppendToGroup(int[] elementIds, int groupId)
+        {
             groupEditor = editService.CreateGroupEditor(ERbcrElEditorType.RBCR_REBAR_PARAMETER);
             if (groupEditor == null)
             {
@@ -569,8 +631,6 @@
             // close the group editor
             groupEditor.Close();
 
-            ReleaseEditors();
-
             return groupId;
         }
         /// <summary>
